When the general settings page is opened outside the wizard, the simulation mode checkbox is greyed out with no explanation, so it looks broken. Tell the user on the page that this setting can only be changed in the wizard. Wizard mode should look as it does now.

The constructor stores `isWizard`, passes it to the embedded control, sets `_chkDemoMode.Enabled` from `_isWizard` and does nothing else about the wizard mode. With `isWizard` false, the user gets a checkbox that shows the stored value but does not react to clicks, and nothing beside it says why. The lock itself looks deliberate, so I leave it alone. What is missing is the explanation.

I considered a tooltip on the checkbox, but a disabled WinForms control does not receive the mouse messages that trigger one, so it would fail in exactly the case that matters. Enabling the checkbox and rejecting the change later would be worse, because it would invite an action the page does not mean to allow. Rewriting the checkbox caption would mix the name of the setting with a remark about it. A small label next to the checkbox is always readable and leaves the caption as it is. I build it in a helper that the constructor calls only outside the wizard, so the wizard page gets no extra control at all.

Take `isWizard` false with a stored simulation flag of true. Today the page shows a ticked, disabled checkbox and no more. With the change, the checkbox is still ticked and disabled, and "(can only be changed in the wizard)" stands to its right. With `isWizard` true, the checkbox is enabled and no hint appears, the same as today. The factory that creates the page already passes the mode through the constructor, so it needs no change.

I place the label from the checkbox's own `Right`, `Top` and `Height` rather than from fixed coordinates, so it follows whatever size the checkbox has by then. A checkbox 16 high and a label 12 high give an offset of 2, which centres the two. The label joins `_pnlDemoMode` before it is measured, so it uses the panel's font. Whether the text fits the panel at larger font scales still has to be checked by eye. A test should pin down that the hint exists only when `isWizard` is false, and that the checkbox's checked and enabled states are the same as before in both modes.

@@ -53,6 +53,10 @@
 			// name is validated at once.
 			this._txDevcieName.Text = this._configuration.DeviceName;
 			_chkDemoMode.Enabled = this._isWizard;
+			if (!this._isWizard)
+			{
+				this.ShowSimulationModeHint();
+			}
 		}
 
 		#region IConfigPage implementation
@@ -102,6 +106,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Explains next to the disabled simulation checkbox why it cannot be changed here.
+		/// A tooltip would not do, because disabled controls do not show one.
+		/// </summary>
+		private void ShowSimulationModeHint()
+		{
+			Label hint = new Label();
+			hint.Name = "_lbDemoModeHint";
+			hint.AutoSize = true;
+			hint.Text = "(can only be changed in the wizard)";
+			_pnlDemoMode.Controls.Add(hint);
+			// Placed relative to the checkbox, so that it follows the checkbox's actual size.
+			hint.Location = new Point(
+				_chkDemoMode.Right + 6,
+				_chkDemoMode.Top + (_chkDemoMode.Height - hint.PreferredHeight) / 2);
+		}
 
 		private void _chkDemoMode_CheckedChanged(object sender, EventArgs e)
 		{
